Once the remote event gate is open, answers handed over close together are sent side by side, so an older answer can reach the subscriber after a newer one and leave it on stale state. Opening has a related gap: if sending the held answer fails, that answer is gone and opening again sends nothing. After opening, every answer should go out one at a time in the order it was handed over. A failed or cancelled send must not hold up later ones, and a failed opening should keep the latest answer for another attempt.

RemoteEventGate has two phases. While it is closed, SendAsync stores the body in held under the lock and returns, so only the latest survives. Once it is open, SendAsync leaves the lock and calls send directly. OpenAsync bridges the two by taking whatever is held, sending it, and repeating until nothing is held, at which point it sets open.

The closed phase is careful about order and the open phase is not. After open is true, nothing relates one call of SendAsync to the next. Two callers can both be inside send at the same moment, and whichever finishes last decides what the subscriber believes. The comment there says a slow send never blocks other callers, which is precisely how a newer body gets ahead of a slow older one. The account and auth server watches feed their snapshots through this gate, so an overtaken body is probably a whole stale picture and not just a late detail.

Take an open gate and two bodies, A then B, where the send of A is slow. Today A enters send, B arrives, finds open set, enters send as well and completes; then A completes, and the subscriber ends on A. With the new lines B joins the queue behind A, waits until A is over, and only then goes out. The subscriber sees A and then B, and ends on B.

The second weakness sits in the drain. It copies held into next and clears held before the send. Suppose A is held and the send throws: the exception leaves OpenAsync, the gate is still closed, and held is null. A second call finds nothing, sets open and sends nothing, so A is lost without a trace. I want the failed body put back, but only if nothing newer has arrived meanwhile. Assigning with ??= under the lock says exactly that: with nothing new A is kept, and if B came in during the failed send, B stays and A is rightly dropped. The exception still reaches the caller.

For the ordering I consider extending the closed phase's rule, keeping just the latest body while a send is running. That would bound the backlog, but it silently drops bodies that are sent today, and one caller's loop would end up sending another caller's body under the wrong token and receiving its exception. I prefer that each caller still sends its own body, with its own token, and sees its own failure. The only thing that changes is when the send starts.

A SemaphoreSlim is the obvious tool for one at a time, but it makes no promise about which waiter is released first, and order is the whole point here. So I chain tasks. The field last completes when every turn taken so far is over. A caller joins under the same lock that checks open, receives the earlier tail as previous, and leaves behind a tail that includes its own turn. The position in the queue is therefore fixed at the moment the body is handed over, not when some continuation happens to be scheduled.

Cancellation needs care. A caller that gives up while waiting should return promptly instead of sitting behind somebody else's slow send, so the wait uses WaitAsync with the caller's token. But if ending that turn alone released the next caller, the next one could start while an earlier send is still running. That is why last becomes Task.WhenAll of previous and the new turn. If A is sending, B cancels and C is waiting, B's turn ends at once, yet C still waits for A. When previous is already complete, WaitAsync returns straight through, so a cancelled token still reaches send itself when nobody is ahead.

Failures must not poison the queue. The turn is ended in a finally block with SetResult, never with an exception, so the tail cannot fault and a thrown send only concerns its own caller. I create the completion source with RunContinuationsAsynchronously so that ending a turn does not run the next caller's send on the stack of the one that just finished.

OpenAsync takes one turn for its whole drain. That matters if it is called twice: today a second call can find held empty while the first is still in the middle of a send, and open the gate under it. As one turn, the second call waits for the first. A body sent right after open is set also queues behind the drain's turn. Bodies arriving during the drain are still just held, because open is not yet set, and the next pass picks them up as before.

There are costs to accept. A SendAsync call on an open gate now completes only after earlier sends are over, so a slow subscriber slows the callers, and the old comment has to go because it would be false. A send delegate that awaited SendAsync on the same open gate would wait for itself; the delegates probably only write to the subscriber, but that is worth checking. A body whose send failed after partly getting through may also be delivered twice when opening is retried, which seems far better than never.

Tests should use a send delegate controlled by completion sources. They should pin that B does not start until A finishes, that a failing A still lets B through, that cancelling B in the queue returns promptly without letting C pass A, and that a failed opening followed by a successful one delivers the held body, or the newer one if it arrived in between. A plain case, one body held and then opened, should still give exactly one send.

@@ -8,7 +8,8 @@
 /// <summary>
 /// What an editing Sheet over remote admin shares: the discard confirmation,
 /// and a gate over events that holds the latest answer back until
-/// <see cref="RemoteEventGate.OpenAsync"/> drains it.
+/// <see cref="RemoteEventGate.OpenAsync"/> drains it, and sends every later
+/// answer in order.
 /// </summary>
 internal sealed class RemoteDiscardGuard(IPluginUi ui, string noun, Func<bool> dirty)
 {
@@ -62,14 +63,24 @@
         "Discard", Destructive: true));
 }
 
+/// <summary>
+/// Holds the latest body back until opened. From then on every body is sent, one at a time and
+/// in the order of the calls, so an older body never lands after a newer one.
+/// </summary>
 internal sealed class RemoteEventGate(Func<object, CancellationToken, Task> send)
 {
     private readonly object gate = new();
     private bool open;
     private object? held;
+    // Completes once every turn taken so far is over; it never faults.
+    private Task last = Task.CompletedTask;
 
+    /// <summary>Returns at once while the gate is closed; otherwise completes when the body,
+    /// after all earlier ones, has been sent.</summary>
     public async ValueTask SendAsync(object body, CancellationToken cancellationToken)
     {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
         lock (gate)
         {
             if (!open)
@@ -78,12 +89,53 @@
                 held = body;
                 return;
             }
+            previous = JoinQueue(turn);
         }
-        // Sending happens outside the lock so a slow send never blocks other callers.
-        await send(body, cancellationToken).ConfigureAwait(false);
+        // Sending happens outside the lock; only the place in the queue is settled under it.
+        await RunTurnAsync(previous, turn, () => send(body, cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
     }
 
+    /// <summary>Sends what is held, then lets every later body through. When a send fails, the
+    /// gate stays closed and keeps the latest body for another call.</summary>
     public async Task OpenAsync(CancellationToken cancellationToken)
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (gate)
+        {
+            previous = JoinQueue(turn);
+        }
+        // The whole drain is one turn, so two calls never send side by side.
+        await RunTurnAsync(previous, turn, () => DrainAsync(cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Queues the turn behind all earlier ones; only called under the lock.</summary>
+    private Task JoinQueue(TaskCompletionSource turn)
+    {
+        Task previous = last;
+        // Waiting on both keeps the order when a caller gives up its turn before it comes.
+        last = Task.WhenAll(previous, turn.Task);
+        return previous;
+    }
+
+    private static async Task RunTurnAsync(
+        Task previous, TaskCompletionSource turn, Func<Task> work, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await previous.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await work().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed or abandoned turn ends too, so it never holds up the ones behind it.
+            turn.SetResult();
+        }
+    }
+
+    private async Task DrainAsync(CancellationToken cancellationToken)
     {
         while (true)
         {
@@ -95,7 +147,19 @@
                 // the previous one was being sent is drained by the next pass.
                 if (next is null) { open = true; break; }
             }
-            await send(next, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await send(next, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (gate)
+                {
+                    // A body that arrived during the failed send is newer and stays.
+                    held ??= next;
+                }
+                throw;
+            }
         }
     }
 }
